Marking a range in the preview has no effect on playback. Play always runs to the last frame of the series and wraps to the first, so nobody can watch the marked part repeatedly to check it. Playback started on a frame inside the marked range should repeat just that range; started outside it, it should run through the whole series as now. Marking while the preview plays should take effect at once. If playback was running when a range is chosen by time, it should resume on that range. Manual stepping and single-frame ranges must not get trapped.

StepFrame knows only one pair of bounds. It adds delta to Model.FrameIndex, goes to 0 when the result reaches Model.FrameCount, and goes to the last frame when the result drops below 0. The play timer's Tick handler calls StepFrame(1), so playback inherits exactly those bounds. Nothing in that method consults the range the user has marked, although this same class sets ranges in MarkRange and OpenTimeRange and already passes Model.CurrentRange to the time window.

The need follows from what a range is for. Someone marks a start and an end, and then wants to see whether those are the right frames. With a long series that means playing, waiting for the far end, and coming back round through everything that was deliberately left out. Repeating the marked part is the natural way to review it, and the data for it is already on the model.

The first question is how the user chooses between the range and the whole series. A separate toggle would need a button and its texts, which is more than this calls for. The playhead already expresses the intent: pressing play inside the range asks for the range, and pressing play elsewhere asks for the series. Both stay reachable with the present controls, and a series without a range plays as it does today.

That choice has to be remembered while the timer runs. If StepFrame simply tested on each tick whether the current frame is inside the range, playback started before the range would run into it and never get out. So I keep a boolean, _loopsRange, decided when playback starts and again when a mark is made during playback. The bounds themselves are not stored; they are read from Model.CurrentRange on every step, so a range that changes or disappears is noticed at the next tick.

The test for a usable range belongs in one helper, TryGetLoopRange, because four places need the same answer. It clamps the range to the frames of the series, requires more than one frame, and requires the current frame to lie between the two ends. I treat End as inclusive. OpenTimeRange describes a range by the time at applied.Start and the time at applied.End, and the end button means "up to here", so inclusive is probably right, but it is worth confirming against the range type.

Take a series of 10 frames with a range from index 3 to index 6, and playback started at index 4. Under the present code the preview goes 5, 6, 7, 8, 9, 0 and onwards. Under the new code _loopsRange is true, the bounds are 3 and 6, and the preview goes 5, 6, 3, 4. When playback starts at index 8 instead, the helper answers false, the bounds stay 0 and 9, and the sequence is 9, 0, 1 and so on straight through 6 to 7, just as it is now.

The wrap itself can be written once for both cases. With first and last as bounds, a next frame above last becomes first and a next frame below first becomes last. For the whole series, first is 0 and last is Model.FrameCount - 1, so 9 + 1 still gives 0 and 0 - 1 still gives 9. A series with a single frame also keeps its result: 0 + 1 is above last and returns to 0.

Manual stepping must stay free to leave the range, since moving one frame past a mark is how a user decides whether to shift it. The previous-frame button stops playback before it steps, so it is enough for StopPlayback to clear _loopsRange. With the range 3 to 6 and the preview at 3, stepping back after that gives 2, as today, and not 6. Any other handler that steps by hand should follow the same order, which is probably already the case for the next-frame button.

During a repeat the frame index can also change from outside, for instance if the slider is moved while the timer runs. If the new frame is outside the range, the helper answers false on the next step, and I let that end the repeat and continue over the whole series. Pulling the user back to the range they have just left would be more surprising. The same branch covers a range that is cleared during playback. If a series change does not already stop playback, it falls under the same check, though I expect that it does stop it.

MarkRange does not stop the timer, so marking on the fly has to work too. After a mark has been applied I decide again, but only if the timer is running. If the end is marked while index 6 is showing and the start is at 3, the frame lies inside the range, and the next tick goes to 3. When the model returns null nothing has been applied, so the mode stays what it was. Marking while stopped leaves the boolean false, and the next start decides.

OpenTimeRange is different because it stops playback before showing its window, and today the preview stays stopped afterwards even when a range was applied. I note whether the timer was running before that stop, and after the jump to applied.Start I start playback again if the range can be repeated. A cancelled window still leaves the preview stopped. Resuming there would mean restoring the earlier mode as well, and nothing about the range has changed in that case.

Ranges of a single frame need care. Repeating one frame would show a frozen picture while the controls claim to be playing. Because the helper requires last to be greater than first, pressing play on such a frame runs the whole series. In OpenTimeRange the same condition means that choosing one frame leaves the preview resting on it, instead of playing away from it at once.

A test should pin down the sequences above for the range 3 to 6 of 10 frames: started inside at 4, started on the last marked frame 6, where the next frame is 3, and started outside at 8, where the playhead crosses the range without being caught. It should also check that a step back from 3 after stopping gives 2, that moving the frame to 8 during a repeat is followed by 9 and 0, and that a range from 5 to 5 does not hold playback. The timed choice needs two checks, one with playback running beforehand and one with the preview already stopped, which must stay stopped.

@@ -1,8 +1,10 @@
 /*
  * Steps, plays and marks ranges in the preview. Playback is a DispatcherTimer whose Tick calls
- * StepFrame(1). StepFrame only writes Model.FrameIndex, and OnModelPropertyChanged turns that into
- * the redraw. UpdateFrameTextCompact uses measured widths to decide whether the frame text must
- * shrink to leave room for the slider.
+ * StepFrame(1). StepFrame only writes Model.FrameIndex and _loopsRange, and OnModelPropertyChanged
+ * turns the frame index into the redraw. Playback that starts on a frame inside the marked range
+ * repeats that range; playback that starts outside it runs through the whole series.
+ * UpdateFrameTextCompact uses measured widths to decide whether the frame text must shrink to
+ * leave room for the slider.
  */
 using System.Windows.Threading;
 using System.Globalization;
@@ -19,13 +21,47 @@
 
 public partial class MainWindow
 {
+    /// <summary>付けた範囲だけをくり返し再生しているか。止めているあいだは常に false。</summary>
+    // Decided when playback starts or a mark is made, not on every tick. Otherwise playback that
+    // started outside the range would be caught as soon as it ran into it.
+    private bool _loopsRange;
+
+    /// <summary>くり返せる範囲の両端。2コマ以上あり、いまのコマを含むときだけ true。</summary>
+
+    private bool TryGetLoopRange(out int first, out int last)
+    {
+        first = 0;
+        last = Model.FrameCount - 1;
+        if (Model.CurrentRange is { } range)
+        {
+            first = Math.Max(first, range.Start);
+            last = Math.Min(last, range.End);
+            // A range of one frame would only freeze the picture, so it does not count.
+            return last > first && Model.FrameIndex >= first && Model.FrameIndex <= last;
+        }
+        return false;
+    }
+
     private void StepFrame(int delta)
     {
         if (_player is null || Model.FrameCount <= 0) return;
+        int first = 0;
+        int last = Model.FrameCount - 1;
+        if (_loopsRange)
+        {
+            if (TryGetLoopRange(out int rangeFirst, out int rangeLast))
+            {
+                first = rangeFirst;
+                last = rangeLast;
+            }
+            // The range was cleared or the preview was moved out of it: go on over the whole series.
+            else _loopsRange = false;
+        }
         int next = Model.FrameIndex + delta;
         // Wraps once in either direction: with 10 frames, 9 + 1 gives 0 and 0 − 1 gives 9.
-        if (next >= Model.FrameCount) next = 0;
-        if (next < 0) next = Model.FrameCount - 1;
+        // While the range 3 to 6 repeats, 6 + 1 gives 3.
+        if (next > last) next = first;
+        if (next < first) next = last;
         Model.FrameIndex = next;
     }
 
@@ -39,7 +75,11 @@
         // is logged.
         var applied = start ? Model.MarkRangeStart() : Model.MarkRangeEnd();
         if (applied is { } r)
+        {
             Log($"範囲を付けた [{SeriesKey(series)}] {r.Describe()}（{(start ? "開始" : "終了")}を押した）");
+            // Marking does not stop playback, so a running preview takes up the new range at once.
+            _loopsRange = _playTimer.IsEnabled && TryGetLoopRange(out _, out _);
+        }
     }
 
     /// <summary>［時刻］。時刻が分かるときだけ使える。小窓で時刻から選んだ範囲を付ける。</summary>
@@ -48,6 +88,7 @@
     {
         var series = Model.SelectedSeries;
         if (series is null || Model.Timeline is not { } timeline || !Model.CanSetRangeByTime) return;
+        bool wasPlaying = _playTimer.IsEnabled;
         StopPlayback();
         var window = new TimeRangeWindow(
             new TimeRangeViewModel(timeline, Model.CurrentRange, Model.FrameIndex)) { Owner = this };
@@ -60,6 +101,9 @@
                     + $"（{timeline.TimeAt(applied.Start)}〜{timeline.TimeAt(applied.End)}）");
                 // After a time range is applied, the preview jumps to its first frame.
                 Model.FrameIndex = applied.Start;
+                // Playback that the window interrupted goes on, now repeating the new range. A range
+                // of one frame leaves the preview resting on that frame.
+                if (wasPlaying && TryGetLoopRange(out _, out _)) StartPlayback();
             }
         }
         else Log("時刻で指定をやめた");
@@ -103,6 +147,8 @@
         // Series with one frame or none never start the timer.
         if (_player is null || Model.FrameCount <= 1) return;
         ApplyPlaybackInterval();
+        // The frame showing now decides: inside the marked range repeats it, outside plays it all.
+        _loopsRange = TryGetLoopRange(out _, out _);
         _playTimer.Start();
         Model.IsPlaying = true;
     }
@@ -110,6 +156,8 @@
     private void StopPlayback()
     {
         _playTimer.Stop();
+        // Stepping by hand after this may leave the range.
+        _loopsRange = false;
         Model.IsPlaying = false;
     }
 
